Deleting a task only removes its TaskInfo row. Every record collected for that task stays in the data table, still tagged with the task's ID. Once the task row is gone, nothing in the program can list, count or remove those rows, so the table fills up with orphans. I want an option to delete a task together with its collected records, chosen per call or as a process-wide setting. Existing callers should keep today's behaviour by default, and a deletion should never leave the task row removed while its records remain.

Today DeleteTaskFromDB(Guid) runs one statement under dbLock, "DELETE FROM TaskInfo WHERE TaskID = ?". It then drops the matching ManagerTaskItem from taskItems and raises TaskDeleted. The comment above the statement already says the rows in the data table whose CompTaskID is this task are left alone. The Task overload only forwards task.TaskID. So there is no way at all to remove a task's records through the manager.

This is a real gap and not a design choice. The only place this class connects records to a task is the RecordNum subquery in LoadTaskItems. That subquery counts rows in defaultDataTableName where r.CompTaskID = t.TaskID, and it is driven from the TaskInfo side. After the task row is deleted, nothing ever selects those rows again. They become invisible to the manager and keep taking space and polluting any export of the table.

Take a task with ID g that has three rows in the default data table. Under the present lines, DeleteTaskFromDB(g) deletes one TaskInfo row and leaves all three records with CompTaskID g. The next BeginLoadTaskItems produces no item for g, so RecordNum never reports them. Under the new lines, DeleteTaskFromDB(g, true) first deletes those three rows and then the TaskInfo row. DeleteTaskFromDB(g) with the setting left at its default still deletes only the task row, exactly as now.

I want both a per-call choice and a default. The task list control calls DeleteTaskFromDB with the item's Task and no extra argument, and it must keep compiling and keep its current result. So the existing one-argument overloads stay, and they forward to new two-argument overloads. The value they forward is a new static setting, DeleteRecordsWithTask, which defaults to false. That follows the pattern the class already uses for options like AutoDelRepeat or SaveNoGatherBlock: a private static field behind a public static property that the host sets from its configuration. A user who always wants records gone can set it once. Code that needs a specific answer for one deletion passes the bool explicitly.

I considered making record deletion unconditional. That would silently change what every existing caller gets and could destroy data someone expects to keep, so it stays opt-in. I also considered a separate public method that only deletes records. But the whole point is that the two deletions happen together under one dbLock span, so no other db call from this class can run between them. A separate method would push the ordering and failure handling onto callers.

The records are deleted from defaultDataTableName with "WHERE CompTaskID = ?", passing taskID as the parameter, the same way the existing statement passes it. That is deliberately the same table and column that LoadTaskItems counts. "The records of a task" then means exactly what RecordNum reports, and nothing more. The class also holds useMutileDataTable and taskSaveTableNameDic, which suggest per-task tables. This file only returns useMutileDataTable from its property and never reads taskSaveTableNameDic, though, and the count query ignores them, so I keep to the default table. If per-task tables are wired up elsewhere in the partial class, that still has to be checked and could extend this later.

The order of the two statements matters. I delete the records first and the TaskInfo row second. If the record delete throws, the task row is still there and the user can simply retry. If the order were reversed and the second statement failed, the records would be orphaned, which is the very state this change exists to prevent. Both statements sit inside one lock(dbLock) block, so they do not interleave with LoadTaskItems' count query or Initialize.

The table name needs its own guard. LoadTaskItems and Initialize already depend on DefaultDataTableName being set. If it is null here, the record statement would become "DELETE FROM  WHERE ..." and fail only after I have committed to the deletion. So when deleteRecords is true and the name is null or empty, I throw InvalidOperationException before any statement runs. Nothing is deleted, and the failure has a clear message. When deleteRecords is false the name is never consulted, so the old path cannot start throwing.

Everything after the lock block stays as it is. That includes the FindTaskItem lookup, the removal under muxTaskItems, and TaskDeleted being raised whether or not a row existed. TaskDeletedEventArgs still carries only the ID. Handlers such as the navigation module's TaskDeleted handler see the same event whichever mode was used, and I leave the event shape alone so as not to disturb them.

A running task is an edge case. If a task is still Running when its records are deleted, modules may still hold items they already dequeued. StopTask's RemovePutDatas purges only queued items, so a save step could write a few rows after the delete. I do not call StopTask from inside DeleteTaskFromDB. That would raise TaskStoped as a side effect of a delete and change today's behaviour. The task list control already stops the task and then deletes it, which is the right order for callers. The repeatDic cache may also still remember values from deleted rows; whether that should be cleared probably depends on how the save module keys it, and it still has to be checked.

Some comments need mending. The comment claiming only the TaskInfo row is deleted becomes false and is rewritten to describe both branches. The Task overload's comment mentions the setting it follows. The file header gets a sentence saying a task's deletion can include its data-table rows.

A test should pin down several things. With the setting false and the one-argument call, records with the task's CompTaskID survive and the TaskInfo row is gone. With an explicit true, both are gone and rows of other tasks are untouched. With true and an empty DefaultDataTableName, the call throws and the TaskInfo row still exists. With DeleteRecordsWithTask set to true, the one-argument Task overload removes the records as well.

@@ -5,7 +5,8 @@
  * and state setters, which raise the static events when CanFireEvent is true. Stopping a task
  * changes its run state, lowers the running count and purges that task's queued items from every
  * registered module. Tasks are stored in TaskInfo as serialized blobs and loaded back on a
- * background thread that replaces the list in one step under a mutex.
+ * background thread that replaces the list in one step under a mutex. Deleting a task removes its
+ * TaskInfo row and, when asked or when DeleteRecordsWithTask is set, its rows in the data table.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,11 @@
         private static bool delRepeatByMobile;
         private static bool delRepeatByEmail;
         private static bool autoDelRepeat;
+        /// <summary>
+        /// Default for DeleteTaskFromDB calls that do not say whether the task's records go too;
+        /// false keeps the records, as before.
+        /// </summary>
+        private static bool deleteRecordsWithTask;
         /// <summary>
         /// Every db call in these methods runs inside lock(dbLock), so those calls never overlap.
         /// </summary>
@@ -556,6 +562,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, DeleteTaskFromDB(task) and DeleteTaskFromDB(taskID) also delete the rows in
+        /// the default data table whose CompTaskID is the task's ID; it defaults to false.
+        /// </summary>
+        public static bool DeleteRecordsWithTask
+        {
+            get
+            {
+                return deleteRecordsWithTask;
+            }
+            set
+            {
+                deleteRecordsWithTask = value;
+            }
+        }
+
         #region 请求超时时间 [2011-5-24]
 
         public static int RequestTimeOut
@@ -721,16 +743,40 @@
 
         public static void DeleteTaskFromDB(Task task)
         {
+            // Needs a non-null task, since task.TaskID is read without a check. Whether the
+            // task's records go too follows DeleteRecordsWithTask.
+            TaskManager.DeleteTaskFromDB(task.TaskID, deleteRecordsWithTask);
+        }
+
+        public static void DeleteTaskFromDB(Task task, bool deleteRecords)
+        {
             // Needs a non-null task, since task.TaskID is read without a check.
-            TaskManager.DeleteTaskFromDB(task.TaskID);
+            TaskManager.DeleteTaskFromDB(task.TaskID, deleteRecords);
         }
 
         public static void DeleteTaskFromDB(Guid taskID)
         {
+            TaskManager.DeleteTaskFromDB(taskID, deleteRecordsWithTask);
+        }
+
+        public static void DeleteTaskFromDB(Guid taskID, bool deleteRecords)
+        {
+            // The table name is checked before anything is deleted, so a missing name cannot
+            // leave the task row gone while its records stay.
+            if (deleteRecords && string.IsNullOrEmpty(defaultDataTableName))
+            {
+                throw new InvalidOperationException("DefaultDataTableName must be set to delete a task's records.");
+            }
             lock (dbLock)
             {
-                // Only the TaskInfo row is deleted; rows in the data table whose CompTaskID is
-                // this task stay. taskID is passed as the value for the ? placeholder.
+                // With deleteRecords, the rows in the default data table whose CompTaskID is this
+                // task go first, the same rows LoadTaskItems counts as RecordNum, so a failure
+                // here leaves the task row in place; otherwise those rows stay. taskID is passed
+                // as the value for the ? placeholder.
+                if (deleteRecords)
+                {
+                    db.ExecuteNonQuery("DELETE FROM " + defaultDataTableName + " WHERE CompTaskID = ?", taskID);
+                }
                 db.ExecuteNonQuery("DELETE FROM " + TaskTableName + " WHERE TaskID = ?", taskID);
             }
             // FindTaskItem releases the mutex before it returns, so the item is looked up and
